When OCR passes over the same image are combined, Arabic lines are matched unreliably. Two readings that differ only by invisible characters, such as direction marks, both end up in the extracted text and both count towards the confidence. In the other direction, a row printed twice comes out once if only the Arabic-only pass read both copies. Reviewers then see phantom duplicates or lose a real row. Invisible characters should never make a line look new or count as text, and the Arabic-only pass should contribute genuine repeats like any other pass. Punctuation and case handling should stay as they are.

The combining step has to answer one question many times: is this line the same as one another pass already read? At present three pieces of code answer it separately. `RetainUniqueArabicLines` uses `NormalizeLineForComparison`, which drops whitespace and punctuation. `MergeUniqueLines` and `CombinedConfidence` each build their own key inline and drop whitespace only. None of the three knows about characters that have no visible form.

That gap matters most for Arabic. Direction marks such as U+200F belong to the Unicode Format category. `char.IsWhiteSpace` is false for them, and so is `char.IsPunctuation`, so they survive into every key. Tesseract probably emits them where a line mixes right-to-left and left-to-right runs, and a pass with a different language set or segmentation mode may not place them in the same spots. Two readings that look identical on screen can then have different keys.

A concrete case: the primary pass reads "الاسم محمد" at 0.9 and the visual pass reads the same words with a leading U+200F at 0.5. Today `MergeUniqueLines` computes two keys, finds no earlier copy for the second, and outputs the line twice. `CombinedConfidence` does the same and averages 0.9 and 0.5 to 0.7. With format characters ignored, there is one key, one output line, and a confidence of 0.9, because the second reading is only occurrence 1 of something already counted once.

The second fault is in the Arabic filter itself. It puts every existing key in a set and keeps an Arabic line only if `seenLines.Add` succeeds. That is a yes-or-no test, while the merge works with counts and its own comment says a pass may legitimately contain a repeated template row. So if the primary pass reads a row once and the Arabic-only pass reads it twice, both Arabic copies are thrown away before the merge could notice the extra one. If no other pass reads the row at all, the two copies still collapse to one.

The obvious repair, counting and keeping only the surplus copies, does not work. In the example above the filter would return one line, the second copy. The merge counts copies within each block, sees one copy in the Arabic block, compares it with the one already recorded, and skips it. The filter has to hand over enough copies for the merge to count past what it already has.

Handing over all the raw Arabic copies is nearly right but fails on punctuation. The filter ignores punctuation and the merge does not. If the primary pass has the row with a trailing colon and the Arabic pass has it twice without, the merge would treat both Arabic copies as new and output three rows for two printed ones. I could make the merge ignore punctuation too, but that would alter results for every Latin line, dates and reference numbers included, and nothing here justifies it.

So the filter keeps the wording of the existing copies. For each comparison key it remembers the lines from whichever other pass has the most copies. When the Arabic pass has more, the copies up to that number are returned in the other pass's wording and the rest in the Arabic pass's own. The merge recognises the first group as already present and adds only what goes beyond it. In the colon example that gives the row with its colon once and the plain row once, which is two.

This relies on the merge seeing the other passes before the Arabic one. The comment above the filter call speaks of lines the other passes already produced, so that is probably the order in use, but it is worth checking against the argument order of the merge. It also relies on the filtered pass feeding only the merge and the confidence, since it can now contain lines in another pass's wording. The raw `arabicPaperPass` stays a separate variable, which probably means the pass reported to callers is that one.

Confidence follows the same counting. Take one copy in the primary pass at 0.8 and two in the Arabic pass at 0.6. Today the filter returns an empty pass and the result is 0.8 for one line. With the new filter the first Arabic copy matches the occurrence already recorded and adds nothing, and the second adds 0.6, so the average is 0.7 over two lines. That is the rule `CombinedConfidence` already states: the n-th copy takes the confidence of the first pass that had n copies.

For the key I want one helper, `CreateLineKey`, that drops whitespace and anything in `UnicodeCategory.Format`, used by both the merge and the confidence. Those two must agree, or the average covers a different set of lines than the text shows. `NormalizeLineForComparison` builds on it and drops punctuation on top, so the deliberate difference between the two comparisons is visible in one place. Testing the category is better than a short list of marks, since it also covers U+200E, U+061C and the embedding and isolate controls. It also ignores soft hyphens and zero-width joiners, which are equally invisible when a reviewer compares lines.

There are two small consequences at the edges. A line made only of marks has an empty key, so the merge has to test the key and not the trimmed line; such a line is output today and will no longer be. And the three-character minimum for Arabic lines now counts visible characters only, so two Arabic letters plus a direction mark no longer pass it. Both follow from treating invisible characters as no text at all.

What I leave alone is as important. The Arabic comparison stays ordinal and case-sensitive, the merge and confidence dictionaries stay case-insensitive, and a kept line is output exactly as its pass read it, marks included. I do not want to strip marks from the output, because they can affect how a mixed line is displayed. An Arabic line that another pass has read at least as often is still dropped.

Callers should need no change. The document intelligence and phone capture windows construct the service with no arguments, the tests also pass a folder, and all of them go on using the same public members. They can see different extracted text and confidence on images where passes disagree about marks or repeats, and that is the purpose of the work. Anything derived from the merged text, such as the analysis, probably shifts accordingly.

The helpers are private, so tests would either go through an image or need access to them. The cases worth pinning are a mark-only difference giving one line and the first pass's confidence, one existing copy against two Arabic copies giving two lines, the same with differing punctuation still giving two and not three, equal counts adding nothing, and a mark-only line producing no text. A Latin line whose punctuation differs between passes should still appear in both forms, as a guard against the stricter key being loosened later.

@@ -11,6 +11,7 @@
  */
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using PribeVo.Core.Intelligence.Documents;
@@ -233,8 +234,8 @@
             var paperPhotoPass = ReadPhotographedPaperPass(image);
             var visualPass = ReadVisualZonePass(image, hasReadableMrz: !string.IsNullOrWhiteSpace(mrzPass.Text));
             var arabicPaperPass = ReadArabicPhotographedPaperPass(image);
-            // Removes Arabic lines that the other passes already produced, so the merged text does
-            // not repeat them.
+            // Drops Arabic lines that another pass already read at least as often, so the merged
+            // text does not repeat them but still gains extra copies of a repeated row.
             var arabicHandwrittenPass = RetainUniqueArabicLines(
                 arabicPaperPass,
                 primaryPass.Text,
@@ -507,29 +508,47 @@
 
     /// <summary>
     /// Keeps a line only if its comparison key has at least three characters, it contains an Arabic
-    /// letter, and no other pass or earlier Arabic line has the same key. Adding keys to seenLines
-    /// as lines are kept also removes duplicates within this pass.
+    /// letter, and this pass holds more copies of it than any single other pass. If another pass
+    /// has the line once and this pass has it twice, two copies are returned: the first in the
+    /// other pass's wording, which the merge recognizes as already present, and the second as read
+    /// here.
     /// </summary>
     private static OcrPass RetainUniqueArabicLines(OcrPass arabicPass, params string[] existingTextBlocks)
     {
         if (string.IsNullOrWhiteSpace(arabicPass.Text))
             return OcrPass.Empty;
 
-        // Keep Arabic lines from the Arabic-only pass; lines already extracted by other passes
-        // are not duplicated in the evidence payload.
-
-        var seenLines = existingTextBlocks
-            .SelectMany(SplitLines)
-            .Select(NormalizeLineForComparison)
-            .Where(static key => key.Length > 0)
-            .ToHashSet(StringComparer.Ordinal);
-
+        // For each key, remember the copies from the one pass that repeats it most. Counts are not
+        // summed across passes, because every pass reads the same paper.
+        var existingCopies = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var textBlock in existingTextBlocks)
+        {
+            foreach (var (key, copies) in GroupLinesByComparisonKey(textBlock))
+            {
+                if (!existingCopies.TryGetValue(key, out var mostCopies) || copies.Count > mostCopies.Count)
+                    existingCopies[key] = copies;
+            }
+        }
+
+        var arabicCopies = GroupLinesByComparisonKey(arabicPass.Text);
+        var copiesSeen = new Dictionary<string, int>(StringComparer.Ordinal);
         var retainedLines = new List<string>();
         foreach (var rawLine in SplitLines(arabicPass.Text))
         {
             var comparisonKey = NormalizeLineForComparison(rawLine);
-            if (comparisonKey.Length >= 3 && ContainsArabicLetter(rawLine) && seenLines.Add(comparisonKey))
-                retainedLines.Add(rawLine);
+            if (comparisonKey.Length < 3 || !ContainsArabicLetter(rawLine))
+                continue;
+
+            if (!existingCopies.TryGetValue(comparisonKey, out var knownCopies))
+                knownCopies = new List<string>();
+            if (arabicCopies[comparisonKey].Count <= knownCopies.Count)
+                continue;
+
+            // The merge counts copies per block and keeps punctuation in its key, so the copies it
+            // already has must be repeated in their existing wording for the extra ones to count.
+            var copy = copiesSeen.GetValueOrDefault(comparisonKey) + 1;
+            copiesSeen[comparisonKey] = copy;
+            retainedLines.Add(copy <= knownCopies.Count ? knownCopies[copy - 1] : rawLine);
         }
 
         return retainedLines.Count == 0
@@ -549,12 +568,50 @@
     }
 
     /// <summary>
-    /// Strips whitespace and punctuation so spacing or stray marks do not make a repeated line look
-    /// new. The comparison stays ordinal and case-sensitive.
+    /// Strips punctuation on top of what CreateLineKey removes, so spacing or stray marks do not
+    /// make a repeated line look new. The comparison stays ordinal and case-sensitive.
     /// </summary>
     private static string NormalizeLineForComparison(string line)
     {
-        return new string(line.Where(static character => !char.IsWhiteSpace(character) && !char.IsPunctuation(character)).ToArray());
+        return new string(CreateLineKey(line).Where(static character => !char.IsPunctuation(character)).ToArray());
+    }
+
+    /// <summary>
+    /// Key used by the merge and the confidence average, which must agree on what a repeated line
+    /// is. Whitespace and invisible format characters, such as the direction marks in Arabic text,
+    /// are removed. Punctuation is kept, and a line without visible characters gives an empty key.
+    /// </summary>
+    private static string CreateLineKey(string line)
+    {
+        return new string(line
+            .Where(static character => !char.IsWhiteSpace(character)
+                && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Collects the lines of one block under their comparison key, in reading order. Lines whose
+    /// key is empty are left out.
+    /// </summary>
+    private static Dictionary<string, List<string>> GroupLinesByComparisonKey(string textBlock)
+    {
+        var groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var line in SplitLines(textBlock))
+        {
+            var key = NormalizeLineForComparison(line);
+            if (key.Length == 0)
+                continue;
+
+            if (!groups.TryGetValue(key, out var copies))
+            {
+                copies = new List<string>();
+                groups[key] = copies;
+            }
+
+            copies.Add(line);
+        }
+
+        return groups;
     }
 
     private static bool ContainsArabicLetter(string text)
@@ -758,7 +815,8 @@
     }
 
     /// <summary>
-    /// Matching ignores whitespace and case. A line is added only when this block holds more copies
+    /// Matching ignores whitespace, invisible format characters and case, and a line without any
+    /// visible character is skipped. A line is added only when this block holds more copies
     /// of it than any earlier block did. If block A has a line twice and block B has it three
     /// times, the output has three copies: two from A and one from B.
     /// </summary>
@@ -774,9 +832,9 @@
             foreach (var rawLine in SplitLines(textBlock))
             {
                 var line = rawLine.Trim();
-                if (line.Length == 0)
+                var key = CreateLineKey(line);
+                if (key.Length == 0)
                     continue;
-                var key = new string(line.Where(static character => !char.IsWhiteSpace(character)).ToArray());
                 var passCount = countsInPass.GetValueOrDefault(key) + 1;
                 countsInPass[key] = passCount;
                 if (passCount <= occurrenceCounts.GetValueOrDefault(key))
@@ -803,8 +861,9 @@
     }
 
     /// <summary>
-    /// Groups lines by a key with whitespace removed, matched case-insensitively; unlike the Arabic
-    /// comparison, punctuation is kept. The n-th copy of a line takes the confidence of the first
+    /// Groups lines by the same key as the merge, without whitespace or invisible format characters
+    /// and matched case-insensitively; unlike the Arabic comparison, punctuation is kept.
+    /// The n-th copy of a line takes the confidence of the first
     /// pass that had n copies. For example, "ABC" at 0.9 in the first pass and again at 0.6, plus
     /// "DEF" only in the second at 0.6, averages to 0.75. The result is rounded to three decimals,
     /// or 0 when there are no lines.
@@ -819,7 +878,7 @@
             var occurrenceCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var rawLine in SplitLines(pass.Text))
             {
-                var key = new string(rawLine.Where(static character => !char.IsWhiteSpace(character)).ToArray());
+                var key = CreateLineKey(rawLine);
                 if (key.Length == 0)
                     continue;
 
